After a Security Advisor request fails, callers cannot find out why. A reply with an unexpected status code and a reply whose body cannot be parsed both end in Standby, a timeout looks the same as any other failed exchange, and the status code only reaches the log. The state is also shared, so a my-devices request can hide how the last score request ended. Callers should be able to read, separately for the two requests, how the last finished one ended and which status code came back. Return values, log messages and the existing connection state should stay as they are.

The class reduces every request to one value, ConnectionState. A parsed 200 reply gives Connected, a non-200 reply or an unparseable body gives Standby, and an exception gives Error. That is enough for a coloured indicator, but it is thin for code that has to decide what to do next.

Standby is the weakest of the three. The catch around the deserialization and the branch for a bad status code both set it, and in both cases the caller receives an empty response object. A server that is briefly overloaded, a server that refuses the device and a server that sends a page instead of JSON all look the same. The first is worth another try later, while the others probably are not.

Error has a milder form of the same problem. The outer catch takes any System.Exception, logs it, sets Error and nulls the result. A request that ran into the client's timeout and a host that cannot be reached are therefore indistinguishable to the caller, although a message to the user would reasonably differ. In each case the information exists at the moment of failure, because the status code and the exception are in hand, but only the log receives them.

The second gap is that both request methods write to the same property. The header comment says outright that the most recent call decides its value. Suppose the score request gets a 503 and the my-devices request then succeeds. ConnectionState goes to Standby and then to Connected, and nothing on the object remembers that the score is missing because of a 503. A caller that reads the state a little late draws the wrong conclusion.

I could add more members to ConnectionState, but it comes from elsewhere in the program, and other code probably switches on its present values. Splitting Standby would change what such code sees for replies it already handles. I prefer to leave the state and all its transitions alone and put the detail beside it.

Another way is to place the detail on the response objects. That fails exactly where it is needed, since an exception returns null and leaves no object to carry anything. Those objects are also what JsonSerializer fills from the server's reply, so mixing local bookkeeping into them would blur what came from the server.

So I want a small outcome type with two facts: a result that names how the request ended, and the status code of the reply. The result has five values: Succeeded, UnexpectedStatus, UnreadableBody, TimedOut and ExchangeFailed. The status code is nullable and is null when the exchange ended in an exception. The code alone would not do, because a 200 with a broken body carries the same code as a success.

I make the outcome one immutable object instead of two loose properties. The calls are asynchronous, so a reader could otherwise pick up the result of one request and the code of another. With a single reference assigned once per finished request, whoever reads the property holds a matching pair. The class gets two such properties, LastScoreOutcome and LastMyDevicesOutcome, so neither method can overwrite the other's.

The outcome describes the last finished request. It is null until the first one finishes, and it is not cleared when a new one starts. Clearing it would throw away the last known answer during every refresh, and ConnectionState already has Connecting for work in progress. I assign the outcome just before the final ConnectionState in each branch, so by the time a request writes its closing state, its detail is already stored.

Telling a timeout apart needs care. HttpClient reports its own timeout as a TaskCanceledException, and the requests are sent without a cancellation token, so in this class that exception type means the timeout ran out. If somebody later passes a token in, that reasoning stops holding, and I want a comment to say so at the check. Everything else that reaches the outer catch becomes ExchangeFailed. That includes the rare case where a reply arrives but its content cannot be read as text. The status code is then null as well, which is why I word its description around the exception and not around whether a reply arrived.

Two inputs show the difference. For a score request answered with 503, the present lines log the code, set Standby and return an empty score response. With the new lines all of that still happens, and LastScoreOutcome holds UnexpectedStatus with ServiceUnavailable. For a score request answered with 200 and the body "<html>", the deserializer throws and the caller again gets Standby and an empty object, but the outcome now reads UnreadableBody with OK. The two cases that looked identical can be told apart without reading the log.

A body of "null" is a corner I leave as it is. The comment above the deserialization notes that it yields a null result while the state becomes Connected. The outcome follows the state and says Succeeded, because the body did parse. Calling it unreadable would make the two pieces of information contradict each other, and whether such a reply should count as a success is a separate question.

The new properties sit on the class and not on ISecurityAdvisorApi, which is declared elsewhere. Nothing that implements or consumes the interface has to change for this to compile. Code that only holds the interface will need the members added there before it can use them, and that can follow once a consumer wants them. The header comment and the method summaries should mention the separate outcomes, since the header currently presents the shared state as the only record.

A test should pin down one case per result for each method: a parsed 200, a 503, a 200 with a broken body, a timeout and a refused connection. Each should check the result, the status code, and that ConnectionState and the returned object are what they are today. One more case should run a failing score request followed by a successful my-devices request and assert that LastScoreOutcome still shows the failure while ConnectionState says Connected. Since the client is built inside the class, such tests probably need a small local HTTP listener as the configured endpoint.

@@ -4,7 +4,9 @@
  * base address with the device header. A 200 reply is deserialized and marks the state Connected.
  * A non-200 reply or a body that fails to parse marks it Standby and returns an empty response
  * object. An exception while sending or reading marks it Error and returns null. The two methods
- * share ConnectionState, so the most recent call decides its value.
+ * share ConnectionState, so the most recent call decides its value. Each method also keeps the
+ * outcome of its own last finished request, with the reason for a failure and the status code,
+ * and the other method never overwrites it.
  */
 using System.Net.Http;
 using System.Text;
@@ -17,6 +19,58 @@
 
 namespace PelvaZo.Services
 {
+    /// <summary>
+    /// How a finished Security Advisor request ended.
+    /// </summary>
+    public enum SecurityAdvisorRequestResult
+    {
+        /// <summary>A 200 reply arrived and its body was parsed.</summary>
+        Succeeded,
+
+        /// <summary>A reply arrived with a status code other than 200.</summary>
+        UnexpectedStatus,
+
+        /// <summary>A 200 reply arrived, but its body could not be parsed.</summary>
+        UnreadableBody,
+
+        /// <summary>The client's timeout ran out before the exchange was complete.</summary>
+        TimedOut,
+
+        /// <summary>The exchange failed with any other exception, such as an unreachable host.</summary>
+        ExchangeFailed
+    }
+
+    /// <summary>
+    /// Describes one finished Security Advisor request. An instance never changes, so the result
+    /// and the status code read from it always belong to the same request.
+    /// </summary>
+    public sealed class SecurityAdvisorRequestOutcome
+    {
+        public SecurityAdvisorRequestResult Result { get; }
+
+        /// <summary>
+        /// Status code of the reply, or null when the exchange ended in an exception.
+        /// </summary>
+        public System.Net.HttpStatusCode? StatusCode { get; }
+
+        internal SecurityAdvisorRequestOutcome(SecurityAdvisorRequestResult result, System.Net.HttpStatusCode? statusCode)
+        {
+            Result = result;
+            StatusCode = statusCode;
+        }
+
+        internal static SecurityAdvisorRequestOutcome FromException(System.Exception e)
+        {
+            // Requests are sent without a cancellation token, so a cancelled task can only mean
+            // that the client's own timeout ran out. Revisit this if a token is ever passed in.
+            var result = e is TaskCanceledException
+                ? SecurityAdvisorRequestResult.TimedOut
+                : SecurityAdvisorRequestResult.ExchangeFailed;
+
+            return new SecurityAdvisorRequestOutcome(result, null);
+        }
+    }
+
     public class SecurityAdvisorApi : ISecurityAdvisorApi
     {
         /// <summary>
@@ -33,6 +87,18 @@
         /// could not use, Error for a failed exchange, Connected for a parsed reply.
         /// </summary>
         public ConnectionState ConnectionState { get; private set; }
+
+        /// <summary>
+        /// Outcome of the last finished PostSecurityAdvisorInfo request, or null if none has
+        /// finished yet. It keeps its value while a new request is running.
+        /// </summary>
+        public SecurityAdvisorRequestOutcome LastScoreOutcome { get; private set; }
+
+        /// <summary>
+        /// Outcome of the last finished GetSecurityAdvisorMyDevices request, or null if none has
+        /// finished yet. It keeps its value while a new request is running.
+        /// </summary>
+        public SecurityAdvisorRequestOutcome LastMyDevicesOutcome { get; private set; }
 
         public SecurityAdvisorApi(
             ILicenseService licenseService,
@@ -57,6 +123,10 @@
             _httpClient.DefaultRequestHeaders.Add("X-Device-Bearer", installationToken);
         }
 
+        /// <summary>
+        /// Posts the item states and returns the score reply. How the request ended is recorded in
+        /// LastScoreOutcome just before ConnectionState takes its final value.
+        /// </summary>
         public async Task<SecurityAdvisorScoreResponse> PostSecurityAdvisorInfo(SecurityAdvisorItemsStates securityAdvisorItemsStates)
         {
             var requestPayload = new SecurityAdvisorScoreRequest(securityAdvisorItemsStates);
@@ -91,23 +161,30 @@
                         // body of "null" yields a null result while the state still becomes
                         // Connected.
                         result = JsonSerializer.Deserialize<SecurityAdvisorScoreResponse>(jsonPayload);
+                        LastScoreOutcome = new SecurityAdvisorRequestOutcome(
+                            SecurityAdvisorRequestResult.Succeeded, response.StatusCode);
                         ConnectionState = ConnectionState.Connected;
                     }
                     catch (System.Exception e)
                     {
                         _logger?.LogError(e, "Failed to deserialize json data containing Security Advisor score response.");
+                        LastScoreOutcome = new SecurityAdvisorRequestOutcome(
+                            SecurityAdvisorRequestResult.UnreadableBody, response.StatusCode);
                         ConnectionState = ConnectionState.Standby;
                     }
                 }
                 else
                 {
                     _logger?.LogError($"Failed to post Security Advisor information and request score. Status code {response.StatusCode}");
+                    LastScoreOutcome = new SecurityAdvisorRequestOutcome(
+                        SecurityAdvisorRequestResult.UnexpectedStatus, response.StatusCode);
                     ConnectionState = ConnectionState.Standby;
                 }
             }
             catch (System.Exception e)
             {
                 _logger?.LogError(e, "Failed to post Security Advisor information and request score.");
+                LastScoreOutcome = SecurityAdvisorRequestOutcome.FromException(e);
                 ConnectionState = ConnectionState.Error;
                 result = null;
             }
@@ -117,7 +194,8 @@
 
         /// <summary>
         /// Same flow and outcomes as PostSecurityAdvisorInfo, but the request body is built without
-        /// arguments and parsed as a my-devices response.
+        /// arguments and parsed as a my-devices response. How the request ended is recorded in
+        /// LastMyDevicesOutcome.
         /// </summary>
         public async Task<SecurityAdvisorMyDevicesResponse> GetSecurityAdvisorMyDevices()
         {
@@ -143,23 +221,30 @@
                     try
                     {
                         result = JsonSerializer.Deserialize<SecurityAdvisorMyDevicesResponse>(jsonPayload);
+                        LastMyDevicesOutcome = new SecurityAdvisorRequestOutcome(
+                            SecurityAdvisorRequestResult.Succeeded, response.StatusCode);
                         ConnectionState = ConnectionState.Connected;
                     }
                     catch (System.Exception e)
                     {
                         _logger?.LogError(e, "Failed to deserialize json data containing Security Advisor my devices response.");
+                        LastMyDevicesOutcome = new SecurityAdvisorRequestOutcome(
+                            SecurityAdvisorRequestResult.UnreadableBody, response.StatusCode);
                         ConnectionState = ConnectionState.Standby;
                     }
                 }
                 else
                 {
                     _logger?.LogError($"Failed to post Security Advisor information and request score. Status code {response.StatusCode}");
+                    LastMyDevicesOutcome = new SecurityAdvisorRequestOutcome(
+                        SecurityAdvisorRequestResult.UnexpectedStatus, response.StatusCode);
                     ConnectionState = ConnectionState.Standby;
                 }
             }
             catch (System.Exception e)
             {
                 _logger?.LogError(e, "Failed to get Security Advisor my devices information.");
+                LastMyDevicesOutcome = SecurityAdvisorRequestOutcome.FromException(e);
                 ConnectionState = ConnectionState.Error;
                 result = null;
             }
